The number of kills this challenge asks for is always the scaled barbarian count with its fraction cut off. Designers cannot make it round up or round to nearest, and small multipliers can truncate the goal to zero kills. The condition then completes as soon as it is set up, and its progress is a division by zero. Designers want to pick how the scaled count is rounded and to set a lowest kill count per asset. Existing assets must keep today's numbers unless a designer opts in.

Today Init computes valueNeeded in one line. It multiplies the barbarian unit amount for the current challenge wave by multiplier and casts the product to int. The comment above that line says so plainly: 7 units times 2.5 gives 17.5, which is stored as 17. For that multiplier, truncation costs half a kill, which hardly matters. For the small multipliers this asset is meant to allow, it matters a lot. One existing setup uses a multiplier of 0.2. With 7 units that gives 1.4, so one kill is needed. With 3 units it gives 0.6, and the cast turns that into 0.

A goal of zero kills is the real weakness. Init ends by calling TryCompleteCondition. CheckCondition compares killCounter >= valueNeeded, and 0 >= 0 is true, so the challenge completes before the player fires a shot. GetProgress returns (float)_killCounter / valueNeeded, which at 0/0 is NaN in float arithmetic, so any progress bar fed by it gets garbage. GetDescriptionText would report an amountLeft of 0 and use the plural description key. None of that is intended. It is simply what truncation does at the low end of the scale.

What designers want is control over two things per asset. The first is how the fractional product becomes a whole kill count. The second is a floor so that early waves never ask for fewer kills than some sensible minimum. Both belong to this condition's own job of deciding how many enemies must die, so they sit naturally as serialized fields next to valueNeeded and multiplier. That is where a designer already tunes the asset through the CreateAssetMenu entry.

I add a small nested enum with three modes. Truncate reproduces the current cast exactly and is the default, so every existing asset and the test setup that only sets multiplier = 0.2f keep today's valueNeeded. Nearest rounds half up. I write it as Mathf.FloorToInt(raw + 0.5f) rather than Mathf.RoundToInt, because the latter rounds halves to even, so 16.5 would become 16 while 17.5 becomes 18. A designer reading the inspector should not have to know that. Ceiling turns any fraction into one more kill. Nesting the enum inside the class avoids putting a generic name into the global namespace, where sibling conditions or other scripts might already use it.

Ceiling needs one guard. The product is a float, and a multiplier such as 0.2f is not exact in binary. A count that ought to be exactly 2 can come out a hair above it and would then ceil to 3. So when Mathf.Approximately says the value is a whole number up to float error, I take Mathf.RoundToInt of it instead of ceiling it. Truncate and Nearest do not need this. A value a hair under a whole number truncates one lower, but that is exactly what the current cast already does, and Truncate must not change.

The floor is an int field, minimumKills, defaulting to 0. It applies only when it is positive, so 0 or a negative value means no floor at all. I chose this over a default of 1. A default of 1 would quietly change the outcome for existing assets whose product truncates to zero, and the intent is that nothing shifts until a designer asks for it. It also avoids forcing a negative product from a misconfigured negative multiplier up to 0, which again would be a change nobody requested.

The rounding and the floor live in one private helper, RoundKills, which takes the raw product. Init passes it the same expression it casts today, wrapped in an explicit float cast. The helper deliberately does not take the wave and call ConfigPrefsController itself. The exact types of currentChallengeWave and of what GetUnitsBarbarianAmount returns are decided elsewhere; the return is probably an int. With an explicit cast on the product, the line compiles whether that return is an int, a float or a double. If it is an int or a float, as is probable, the value reaching Truncate is identical to what the cast sees now. I also rewrite the comment above the computation, because it currently states that the product is simply truncated, and that is now only true of the default mode. The header comment gets a short sentence for the same reason.

Here is how the examples come out. With 7 units and multiplier 2.5, the raw value is 17.5. Truncate gives 17, as today. Nearest gives 18, and Ceiling gives 18. With 3 units and multiplier 0.2, the raw value is about 0.6. Today and under Truncate that is 0 kills, an instant completion and NaN progress. Nearest and Ceiling each give 1. With Truncate and minimumKills set to 2, the result is 2. With 7 units at 0.2, the raw value is about 1.4. Truncate and Nearest give 1, and Ceiling gives 2.

Nothing else in the class needs to change. CheckCondition, GetProgress, GetDescriptionText and GetValueNeeded all read valueNeeded after Init, so they automatically see the rounded and floored number. The callback wiring is untouched. The existing remark still holds: if the new valueNeeded is already met, TryCompleteCondition removes the kill callback at once. The saved kill counter under SAVED_VALUE_KEY_INT keeps its meaning, because only the target moves, never the stored count.

Tests should pin the default first. An asset with only multiplier set must produce the same valueNeeded as the plain cast for several unit counts, including one whose product falls below 1. Then there should be one case per mode at an exact .5 product, where Nearest and Ceiling go up and Truncate does not. A Ceiling case should use a product that is whole up to float error, to show it does not jump a kill. Finally, a minimumKills case should show that a sub-one product no longer completes the challenge during Init and that GetProgress starts at 0 instead of NaN.

@@ -1,7 +1,8 @@
 /*
  * Challenge goal met after killing a number of enemies that scales with the current challenge
  * wave; kills arrive from onEnemyKill and are saved under the shared int key. Init must run before
- * progress is read, since it computes valueNeeded.
+ * progress is read, since it computes valueNeeded. The scaled count is made whole according to
+ * rounding and never drops below minimumKills when that is positive.
  */
 using UnityEngine;
 using I2.Loc;
@@ -10,8 +11,24 @@
 [CreateAssetMenu(fileName = "KillEnemies", menuName = "Game/MissionConditions/KillEnemies")]
 public class EnemyKillsChallengeCondition : AbstractChallengeCondition
 {
+    public enum KillRounding
+    {
+        // Drop the fraction, as a plain int cast does: 17.5 becomes 17.
+        Truncate,
+        // Half and above goes up: 17.5 becomes 18, 17.4 stays 17.
+        Nearest,
+        // Any fraction goes up: 17.1 becomes 18.
+        Ceiling
+    }
+
     public int valueNeeded = 1;
     public float multiplier = 5;
+
+    [Tooltip("How the scaled kill count is turned into a whole number.")]
+    public KillRounding rounding = KillRounding.Truncate;
+
+    [Tooltip("Smallest number of kills ever asked for; 0 or less means no floor.")]
+    public int minimumKills = 0;
 
     private int _killCounter;
 
@@ -33,9 +50,10 @@
         // currentChallengeWave.
         tavernController = StationInjector.the.InjectInstance<TavernController>();
 
-        // The product is truncated: 7 barbarian units times multiplier 2.5 gives 17.5, stored as
+        // The product is made whole by RoundKills, which follows rounding and minimumKills. With
+        // the default Truncate, 7 barbarian units times multiplier 2.5 gives 17.5, stored as
         // 17 kills needed.
-        valueNeeded = (int)(ConfigPrefsController.GetUnitsBarbarianAmount(tavernController.currentChallengeWave) * multiplier);
+        valueNeeded = RoundKills((float)(ConfigPrefsController.GetUnitsBarbarianAmount(tavernController.currentChallengeWave) * multiplier));
 
         if (restartValue)
             killCounter = 0;
@@ -90,4 +108,29 @@
     {
         return valueNeeded;
     }
+
+    private int RoundKills(float rawKills)
+    {
+        int needed;
+        switch (rounding)
+        {
+            case KillRounding.Nearest:
+                needed = Mathf.FloorToInt(rawKills + 0.5f);
+                break;
+            case KillRounding.Ceiling:
+                // A product that is whole up to float error must not be pushed up a kill.
+                needed = Mathf.Approximately(rawKills, Mathf.Round(rawKills)) ?
+                    Mathf.RoundToInt(rawKills) :
+                    Mathf.CeilToInt(rawKills);
+                break;
+            default:
+                needed = (int)rawKills;
+                break;
+        }
+
+        if (minimumKills > 0 && needed < minimumKills)
+            needed = minimumKills;
+
+        return needed;
+    }
 }
